The difference plot for trueness and linearity hands every level to the chart exactly as it comes. A level with no estimate or no interval makes the whole plot fail, and one whose assigned value or estimate is not a real number is still passed on as a point. Levels are also plotted in list order, not by assigned value. The plot should show the levels that can be placed, in increasing order of assigned value, leave out the rest, and be absent when none remain. One poor level should not cost users the picture of the good ones.

The Plot getter takes the Estimates of its parent, which is either a TruenessTask or a LinearityTask, and gives up only when that list is null or empty. After that it projects the whole list four times, into assigned values, estimates, interval limits and allowable values, and gives the four lists to AddEstimates. The only question it asks is whether there are any levels at all, never whether each level has something to draw.

The first weakness follows from the projections. They read e.Value.Estimate and e.Value.CI.Limits for every level without a check. If a level has no Value, or a Value with no CI, the lambda dereferences null and the getter throws, so the good levels are lost with the bad one. A level with a single measurement is probably the ordinary way to get there, though whether the parent then leaves the interval null or fills it with NaN still has to be checked.

The second weakness is quieter. A NaN or infinite assigned value or estimate does not throw here; it goes straight into AddEstimates, and UpdateAxes runs afterwards. Such a point has no position on the chart, and it probably does the axis range no good either. A level like that should be treated the same way as one whose estimate is absent.

The third is order. The lists follow the order of Estimates, which probably comes from the levels of By, and nothing in the getter relates that to the assigned value on the horizontal axis. Levels named Low, Medium and High can easily arrive alphabetically. If the plot joins its allowable limits or its points, which is likely but worth confirming, the line then doubles back on itself.

I want one list of drawable levels, built once and used by all four projections. Testing inside each ConvertAll would be the smaller change, but the four lists have to stay aligned, and dropping an entry from one and not another would pair an estimate with the wrong assigned value. Selecting whole levels first makes that impossible. So I filter estimates with Where, order by X, call ToList, and let the existing ConvertAll calls work on the result.

For ordering I prefer OrderBy to List.Sort. Sort would reorder the list that belongs to the parent task, and anything else reading Estimates would see its levels move because somebody looked at a plot. It is also not stable. OrderBy leaves the parent's list alone and keeps levels that share an assigned value in the order they came. The filter runs before the ordering, so a NaN assigned value never takes part in the comparison. This needs System.Linq and nothing else new from outside.

The test itself is a small private helper, IsPlottable, which takes an object. Null is not plottable, a double must be neither NaN nor infinite, and anything else present is accepted. One helper therefore serves the two numbers, X and Estimate, as well as Value and CI, which only have to exist. The boxing is a handful of values per plot, so it does not matter. Value is tested before its Estimate and CI, and the short circuit keeps the null case from reaching them.

Two inputs show the difference. With assigned values 10, 2 and 5, the chart is given 10, 2, 5 today; it will be given 2, 5, 10, with each estimate, interval and allowable value moving along with its level. With three levels of which the second has a null Value, reading Estimate throws today and there is no plot; afterwards the first and third are drawn. If the only level has a NaN assigned value, it is passed to the chart today, and afterwards the getter returns null, just as it already does for an empty list.

A level that has an estimate but no CI is a judgement call. Drawing the bare point would be kinder, but the limits list needs an entry for it, and what AddEstimates accepts in place of missing limits would have to be settled first. Leaving the level out is still better than losing the plot, and I say so in the summary comment so the omission is not a surprise. An interval that exists but carries NaN limits is passed on as it is now, and so is the allowable value whatever it holds, because neither decides where the point goes. Axis titles and series names stay the same.

Tests should pin down that unordered levels come out ascending with all four values still matched, that a null Value, a null CI, and a NaN or infinite assigned value or estimate each remove only their own level, and that a list with no drawable level gives null. One more should check that the parent's Estimates keep their original order after the plot is read, and another that levels tied on assigned value keep their relative order.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace IxmeRa.Analyses.MSA.Tasks.Quantitative
 {
@@ -6,10 +7,15 @@
     {
         /// <summary>
         /// The trueness (bias) or nonlinearity estimates of the task it belongs to against the
-        /// levels' assigned values, with their confidence intervals and allowable limits.
+        /// levels' assigned values, with their confidence intervals and allowable limits. The levels
+        /// are in increasing order of assigned value; a level without a finite assigned value, a
+        /// finite estimate or an interval is left out.
         /// </summary>
         public class DifferencePlotTask : IxmeRa.Analyses.Analysis.SubTask
         {
+            /// <summary>
+            /// The plot, or null when there is no level that can be drawn.
+            /// </summary>
             public IxmeRa.Analyses.MSA.Plots.DifferencePlot Plot
             {
                 get
@@ -18,16 +24,46 @@
                     {
                         bool trueness = Parent is TruenessTask;
                         var estimates = trueness ? ((TruenessTask)Parent).Estimates : Parent is LinearityTask ? ((LinearityTask)Parent).Estimates : null;
-                        if (estimates == null || estimates.Count == 0)
+                        if (estimates == null)
+                            return null;
+                        // Whole levels are selected and ordered before their values are taken apart, so
+                        // that the lists given to the plot stay aligned. The parent's list is not touched.
+                        var levels = estimates
+                            .Where(e => IsPlottable(e.X)
+                                && IsPlottable(e.Value)
+                                && IsPlottable(e.Value.Estimate)
+                                && IsPlottable(e.Value.CI))
+                            .OrderBy(e => e.X)
+                            .ToList();
+                        if (levels.Count == 0)
                             return null;
                         var plot = new IxmeRa.Analyses.MSA.Plots.DifferencePlot("Assigned value", trueness ? "Bias" : "Nonlinearity");
-                        plot.AddEstimates(trueness ? "Bias" : "Nonlinearity", estimates.ConvertAll(e => e.X), estimates.ConvertAll(e => e.Value.Estimate),
-                            estimates.ConvertAll(e => e.Value.CI.Limits), estimates.ConvertAll(e => e.AllowableValue));
+                        plot.AddEstimates(trueness ? "Bias" : "Nonlinearity",
+                            levels.ConvertAll(e => e.X),
+                            levels.ConvertAll(e => e.Value.Estimate),
+                            levels.ConvertAll(e => e.Value.CI.Limits),
+                            levels.ConvertAll(e => e.AllowableValue));
                         plot.UpdateAxes();
                         return plot;
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a value of a level is there to be plotted: not null and, when it is a number,
+        /// neither NaN nor infinite.
+        /// </summary>
+        private static bool IsPlottable(object value)
+        {
+            if (value == null)
+                return false;
+            if (value is double)
+            {
+                double number = (double)value;
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            return true;
         }
 
         public enum Estimators
